Picking the channel editor in SelectedIndex spells out the same steps once per channel, with the display index typed by hand each time, although it always follows from the editor's number. One mistyped number would show the wrong channel. State the rule once, so the channels cannot drift apart. Every selection, including one that matches no editor, must behave as it does today.

The SelectedIndex setter first turns the selected entry into an editor number, through _listedEditors when that list exists and the index falls inside it, and otherwise by using the raw index. It then switches on that number. The four cases have one shape: point MsvM at an editor field and give it a CurShowIndex of 0, 2, 4 or 6. The comment above the switch already gives the rule, editor n maps to 2n, yet the code writes out each result by hand. The mapping expression is also packed into the switch header, where it is hard to read.

I put the four fields in an array in channel order, name the mapped value editor, and use it both as the array position and as the source of CurShowIndex. The array stays local to the setter because this is the only place that I am changing to use it; a class-level array would be a second record of the same four editors to keep in step with the fields. The cost is one small array per selection, which is negligible beside the MotionRegionViewModel the setter already constructs each time. Moving the four cases into a helper method would only relocate the repetition.

The part that needs care is a number that matches no editor. The switch has no default, so MsvM keeps the fresh instance created just above it. An unchecked array lookup would throw there instead, so I guard it with a test for zero or more and less than editors.Length, and I leave the fresh instance where it is. The mapping condition itself carries over word for word. The comment on _selectedIndex speaks of an editor case, which no longer fits once there are no cases, so I reword it.

Suppose _listedEditors holds 0 and 2, and the index is set to 1. Today the header yields 2, case 2 picks _thirdMotionView and CurShowIndex becomes 4. With the array, editor is 2, editors[2] is _thirdMotionView and 2 * 2 is again 4. If the index is -1, the mapping falls through to -1; no case matches today, and the range test fails afterwards, so MsvM remains the fresh instance and no channel editor's CurShowIndex is touched. The view's code-behind passes the control's SelectedIndex straight in, so -1 can probably arrive in practice when a selection is cleared.

CurShowIndex is given only literals today, and it now receives a computed int. It is probably an int property, but its declaration is worth checking, since a narrower type would accept the constants and reject the product. A test should set indexes 0 to 3 with no list present and expect 0, 2, 4 and 6 on the matching editors, repeat the 0 and 2 list example, and confirm that -1 and 4 leave all four editors' CurShowIndex alone.

@@ -204,7 +204,7 @@
         }
 
         /// <summary>
-        /// Starts at -1, which matches no editor case.
+        /// Starts at -1, which stands for no editor.
         /// </summary>
         private int _selectedIndex = -1;
         public int SelectedIndex
@@ -226,34 +226,15 @@
                 // view loads, _listedEditors is null and the raw index is used instead.
                 MotionRegionViewModel MsvM = new MotionRegionViewModel();
 
+                MotionRegionViewModel[] editors = { _firstMotionView, _secondMotionView, _thirdMotionView, _fourMotionView };
+                int editor = _listedEditors != null && _selectedIndex >= 0 && _selectedIndex < _listedEditors.Count ? _listedEditors[_selectedIndex] : _selectedIndex;
+
                 // Editor n maps to CurShowIndex 2n (for example, 2 gives 4), matching the
                 // CH0Res, CH2Res, CH4Res and CH6Res entries.
-                switch (_listedEditors != null && _selectedIndex >= 0 && _selectedIndex < _listedEditors.Count ? _listedEditors[_selectedIndex] : _selectedIndex)
+                if (editor >= 0 && editor < editors.Length)
                 {
-                    case 0:
-                        {
-                            MsvM = _firstMotionView;
-                            MsvM.CurShowIndex = 0;
-                            break;
-                        }
-                    case 1:
-                        {
-                            MsvM = _secondMotionView;
-                            MsvM.CurShowIndex = 2;
-                            break;
-                        }
-                    case 2:
-                        {
-                            MsvM = _thirdMotionView;
-                            MsvM.CurShowIndex = 4;
-                            break;
-                        }
-                    case 3:
-                        {
-                            MsvM = _fourMotionView;
-                            MsvM.CurShowIndex = 6;
-                            break;
-                        }
+                    MsvM = editors[editor];
+                    MsvM.CurShowIndex = editor * 2;
                 }
                 // All editors are unloaded and playback stopped before the chosen editor shows, so
                 // the previously shown channel does not stay active.
